The Messages tab keeps a running log of what the client does: connection steps, sensor poll updates and errors. The only way to get that log out of the program is to read it on screen or copy it by hand. The only action offered on the list is clearing it, so a session's log is lost when the window closes.

Add an option to the messages list's right-click menu that saves the full log to a text file, one message per line, with its timestamp and whether it was an error. The option should be unavailable while there are no messages.

Every message the form produces goes through `AddMessage(string, bool)`. It appends a `MessageBuffer` entry with `TimeStamp`, `Text` and `Iserror` to `_MessageBuffer` and then calls `SyncMessages`. `SyncMessages` returns at once unless `_ctrlTabMessages` is the selected tab. When that tab is shown, it appends the entries beyond the current item count to `_ctrlMessages`. Each entry gets a timestamp in `{0:MM/dd/yyyy HH:mm:ss}` form, the text as a sub-item, and a `LightSalmon` background for errors. So `_MessageBuffer` holds the complete log, and the list view is at most a prefix of it that catches up when the tab is shown.

The user has no way to take this log out of the application. The form declares a context menu `_ctrlContextMenuMessages` for the list and a single `_cmMessages_Clear` item on it. Clearing is the only action. That limits the log's usefulness, because it is often exactly what someone wants to keep after a failed connection or odd poll values.

I want to add a "Save to File..." item to that context menu. It writes the whole buffer to a text file the user picks. I source the file from `_MessageBuffer` rather than from the rows of `_ctrlMessages`. The buffer also holds messages logged while the tab was hidden, and the list view only catches up on those when `SyncMessages` runs with the tab selected. The buffer is the authoritative record. It also has the `Iserror` flag as data, whereas the list view only shows it as a colour.

The designer file probably creates the context menu and the Clear item, but I can't regenerate it from here. So I create the new menu item in the constructor right after `InitializeComponent`. I hook its `Click` and append it to `_ctrlContextMenuMessages.Items`, which puts it after the existing entries. I keep a field `_cmMessages_Save` next to `_cmMessages_Clear` in the same naming style, because the `Opening` handler needs to reach it. I considered skipping the field and finding the item by text, but a field is simpler and matches how the other controls are held.

The item should be disabled when there is nothing to save. A handler on the menu's `Opening` event sets `Enabled` to `_MessageBuffer.Count > 0` each time the menu opens. In practice the buffer is rarely empty, since `OnLoad` adds "ELSAVIA COM Client Started" before the user can interact. The guard still costs nothing. The click handler also returns early on an empty buffer, in case it is ever invoked another way.

For the file format I want each message on exactly one line, so the file can be read or filtered line by line. A line is the timestamp, a tab, `ERROR` or `INFO`, a tab, and the text. Messages may carry line breaks, for example from exception text. I flatten `\r\n`, `\r` and `\n` to spaces so an entry never spans lines. I also treat a null `Text` as empty, because `AddMessage(string)` accepts whatever callers pass. Formatting one entry goes in a small static helper so the loop stays readable.

The timestamp must look the same in the file as in the list view. So I pull the format string out of `SyncMessages` into a constant `MessageTimeStampFormat` next to the other constants. Both the list view and the file writer use it. `SyncMessages` then produces exactly the same text as before.

Both places also rely on the thread culture. `OnLoad` sets en-US on the UI thread, and the menu handlers run on that thread, so the `/` and `:` separators come out the same in both.

The dialog is a `SaveFileDialog` disposed through `using`. It has a txt/all-files filter and a suggested name built from the current time, such as `Messages_20240105_143012.txt`, so repeated saves don't overwrite each other by default. Cancelling returns without touching anything. Writing uses `File.CreateText`, which needs `System.IO`, so that import is added. `CancelEventArgs` for the `Opening` handler comes from `System.ComponentModel`, which the file already imports.

Errors are the main edge case. The chosen path may be read-only or locked by another program. I catch `IOException` and `UnauthorizedAccessException` with an exception filter, a language level no newer than the interpolated strings and the `14_285.0` literal already in the file. The failure is reported through `AddMessage(..., true)` so it appears in the log like any other error, and the handler returns. On success it logs how many messages were saved and where.

I take the count before writing and loop only up to it. The file is therefore a consistent snapshot, and the "saved" confirmation logged afterwards does not have to be in it.

An example: the buffer holds the two startup messages from `OnLoad`, a start-up message from `UpdateSensorPollInfoControls`, and one error logged with `isError` true. Today right-clicking the list offers only Clear, and the log exists only on screen. After this change the user picks Save, chooses a path, and gets a four-line file. Three lines carry `INFO`, and the error line reads something like `01/05/2024 14:30:12	ERROR	...` with the message text. The log then gains a fifth entry, "4 messages saved to ...". If the user saves while the Overall tab is selected, so the list view holds fewer rows than the buffer, the file still contains every buffered message.

Nothing else moves. `AddMessage`, `SyncMessages` and the list's contents behave as before. The prefix relationship between `_ctrlMessages` and `_MessageBuffer` that `SyncMessages` depends on is untouched, because saving only reads the buffer. The Clear item is not changed. Nothing here touches device polling or configuration.

A test should pin down several things. It should check the line format: timestamp from the shared format, the tab-separated `ERROR`/`INFO` marker, and flattened line breaks. It should check that messages logged while the messages tab is not selected still appear in the file. It should check that the item is disabled for an empty buffer, and that a write failure produces an error entry instead of an unhandled exception.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.IO;
 using System.Threading;
 
 using System.Reflection;
@@ -26,6 +27,7 @@
         private const double AirVibeTimePerSample = 5e-05;
         private const int ChartPaddingWidth = 4;
         private const int ChartPaddingHeight = 4;
+        private const string MessageTimeStampFormat = "{0:MM/dd/yyyy HH:mm:ss}";
 
         private ElsaviaComClientConfig _Cfg;
         private GalroRa.ElsaviaComDevice.ElsaviaComDevice _ElsaviaComDevice;
@@ -90,6 +92,7 @@
         private ColumnHeader columnHeader2;
         private ContextMenuStrip _ctrlContextMenuMessages;
         private ToolStripMenuItem _cmMessages_Clear;
+        private ToolStripMenuItem _cmMessages_Save;
         private Label label9;
         private Label _ctrlXAccel;
         private Label _ctrlXVelocity;
@@ -207,6 +210,12 @@
             InitializeComponent();
             _CurrentSensor = new SensorPollInfo();
             _MessageBuffer = new List<MessageBuffer>();
+
+            // The save item is appended after the existing entries of the messages context menu.
+            _cmMessages_Save = new ToolStripMenuItem("Save to File...");
+            _cmMessages_Save.Click += OnMessagesSaveClick;
+            _ctrlContextMenuMessages.Items.Add(_cmMessages_Save);
+            _ctrlContextMenuMessages.Opening += OnMessagesContextMenuOpening;
         }
         #region Stuffs
         private void OnLoad(object sender, EventArgs e)
@@ -468,13 +477,66 @@
             for (int i = _ctrlMessages.Items.Count; i < _MessageBuffer.Count; i++)
             {
                 MessageBuffer msg = _MessageBuffer[i];
-                ListViewItem lvi = new ListViewItem() { Text = string.Format("{0:MM/dd/yyyy HH:mm:ss}", msg.TimeStamp) };
+                ListViewItem lvi = new ListViewItem() { Text = string.Format(MessageTimeStampFormat, msg.TimeStamp) };
                 lvi.SubItems.Add(msg.Text);
                 if (msg.Iserror)
                     lvi.BackColor = Color.LightSalmon;
                 _ctrlMessages.Items.Add(lvi);
             }
             _ctrlMessages.Items[_ctrlMessages.Items.Count - 1].EnsureVisible();
+        }
+
+        private void OnMessagesContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Nothing to save until at least one message is buffered.
+            _cmMessages_Save.Enabled = _MessageBuffer.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes the whole message buffer, one message per line, including messages logged while
+        /// the messages tab was not shown. Messages added after the save starts are not written.
+        /// </summary>
+        private void OnMessagesSaveClick(object sender, EventArgs e)
+        {
+            if (_MessageBuffer.Count == 0)
+                return;
+
+            string fileName;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save Messages";
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.FileName = string.Format("Messages_{0:yyyyMMdd_HHmmss}.txt", DateTime.Now);
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                fileName = dlg.FileName;
+            }
+
+            int count = _MessageBuffer.Count;
+            try
+            {
+                using (StreamWriter sw = File.CreateText(fileName))
+                {
+                    for (int i = 0; i < count; i++)
+                        sw.WriteLine(FormatMessageLine(_MessageBuffer[i]));
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                this.AddMessage(string.Format("Failed to save messages to {0}: {1}", fileName, ex.Message), true);
+                return;
+            }
+            this.AddMessage(string.Format("{0} messages saved to {1}", count, fileName));
+        }
+
+        /// <summary>
+        /// Timestamp, ERROR or INFO, and text, separated by tabs. Line breaks inside a message are
+        /// flattened to spaces so every entry stays on one line.
+        /// </summary>
+        private static string FormatMessageLine(MessageBuffer msg)
+        {
+            string text = (msg.Text ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return string.Format(MessageTimeStampFormat, msg.TimeStamp) + "\t" + (msg.Iserror ? "ERROR" : "INFO") + "\t" + text;
         }
 
         /// <summary>
